The music on/off setting only ever reaches the menu music. The class carries a game music source, but nothing here reads or updates it. After a player switches music off in the settings, the game music still plays. Outside HunterMenu2, Initialise does nothing at all. The saved setting should also silence or restore the game music wherever a source is assigned, both on initialisation and when the toggle changes.

Today Initialise waits while Manager.instance.isInitialisation is true. Once that clears, it does all its work inside the check for the HunterMenu2 scene. There it looks up the toggle, the menu music source and the cancel icon by tag and sets them from Manager.instance.getMusic(). ToggleMusic mirrors this: it saves toggle.isOn through setMusic and switches the menu music source and the cancel icon. The public gameMusicAudio field is declared beside menuMusicAudio and is never touched by either method. That makes it a "music" setting that only covers half the music. In every scene other than HunterMenu2, Initialise returns without applying anything.

Two examples show the effect. First, the saved setting is false, a gameplay scene is active and gameMusicAudio has been assigned. The scene name does not match, so nothing runs and the game music stays enabled. After the fix, the setting is applied outside the scene check and gameMusicAudio.enabled becomes false. Second, the player unticks the toggle in HunterMenu2 while a game music source is assigned. Today setMusic(false) is stored and only the menu music stops. After the fix, ToggleMusic passes toggle.isOn, which is false, to the game music as well, and both sources end up disabled.

I want one small helper that sets gameMusicAudio.enabled from a bool and skips the work when no source is assigned. Initialise calls it after the HunterMenu2 block, so it runs in every scene once Manager has finished initialising. ToggleMusic calls it with toggle.isOn. I could instead look the game music up by tag, the way the menu objects are found. But no tag for it exists in these lines, and inventing one would break every scene that lacks it. The field is public, so it is probably assigned from outside, by the scene setup or by Manager, and that still has to be checked. Using the field keeps the scenes working whether or not they have a game music source.

The null case matters. The component is added to the Manager root with AddComponent, so in many scenes the field will simply be empty, and the helper must leave things alone then rather than throw. Enabling an AudioSource again works the same way as for the menu music, so I copy that pattern rather than calling Play or Stop. The header comment says the setting is applied only in HunterMenu2, which stops being true, so I reword it. The menu music, the toggle, the cancel icon and the retry through Invoke stay exactly as they are.

A test should set up a non-menu scene with an assigned game music source and music stored as off. It should check that Initialise leaves gameMusicAudio disabled, and enabled when music is stored as on. It should also check that ToggleMusic in HunterMenu2 switches the game music along with the toggle, and that neither method throws when gameMusicAudio is null.

@@ -1,8 +1,10 @@
 /*
- * Keeps the menu music, its toggle and a cancel icon in line with Manager's stored music setting.
+ * Keeps the menu music, its toggle and a cancel icon in line with Manager's stored music setting,
+ * and the game music too whenever a game music source has been assigned.
  * Initialise runs from Awake when Manager exists and again from Start. It waits out Manager's
- * initialisation, then, only in the HunterMenu2 scene, finds the objects by tag and applies the
- * saved setting. ToggleMusic goes the other way and saves the toggle's state to Manager.
+ * initialisation, then, only in the HunterMenu2 scene, finds the menu objects by tag and applies the
+ * saved setting; in every scene it applies the setting to the game music. ToggleMusic goes the
+ * other way and saves the toggle's state to Manager, switching the game music along with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,12 +63,23 @@
             }
 
         }
+        // The game music follows the saved setting in every scene, not only in the menu.
+        ApplyGameMusic(Manager.instance.getMusic());
+    }
+    // Game music is only switched when a source has been assigned, since not every scene has one.
+    void ApplyGameMusic(bool musicOn)
+    {
+        if (gameMusicAudio != null)
+        {
+            gameMusicAudio.enabled = musicOn;
+        }
     }
     public void ToggleMusic()
     {
         toggle = GameObject.FindGameObjectWithTag("musicToggle").GetComponent<Toggle>();
         menuMusicAudio = GameObject.FindGameObjectWithTag("MenuSFX").GetComponent<AudioSource>();
         cancelImage = GameObject.FindGameObjectWithTag("cancelImageMusic").GetComponent<Image>();
+        ApplyGameMusic(toggle.isOn);
         // The cancel icon is shown exactly when music is off.
         if (toggle.isOn)
         {
